The save-and-reload test adds three item pairs but only inspects the first row of each table. A reload that kept the first row and then reordered, dropped or mangled the rest would still pass. The value 4 and the zero price are never read back, the proposal table's row count is not checked, and the comment's claim about row order is only half verified. The test should compare every saved pair at its position in both tables, and should check the remaining column types that the value checks already depend on, so that a round-trip regression cannot get through.

Right now the test builds one supplier and three licitação/proposal pairs through `AdicionarItem`, calls `Storage.Instance.Save()`, and reads everything into a fresh `Storage`. After that it checks the `fl_simples` column type and the two supplier flags, the `vl_unitario` column type, `vl_unitario` of proposal row 0, `qt_itemLicitacao` of licitação row 0, and that `ItensLicitacao` has three rows. Rows 1 and 2 of both tables are never read, and nothing checks how many rows `ItensProposta` holds.

This is a real gap because the test is supposed to be about order as well as types. The comment says rows come back in insertion order, product 101 first even though 103 has `nu_ordem` 1. Reading only row 0 cannot tell insertion order apart from other plausible orders. For the three calls as written, insertion order is 101, 102, 103. A reload that sorts by `nu_ordem` as text gives "1", "11", "3", so 103, 102, 101. Sorting numerically gives 103, 101, 102. Both of those put something other than 101 at row 0, so today's check does catch them. A reload that keeps row 0 and swaps the last two rows, though, gives 101, 103, 102, and it passes. So does one that loses the proposal for 103, or one that stores the 4 or the 0 wrongly.

I want a per-position comparison that covers both tables. The test already repeats the same row values across the two tables through the helper, so the natural fit is a second private helper next to `AdicionarItem` that takes the reloaded `Storage`, an index, and the same `sqProduto`, `nuOrdem` and `vlUnitario` arguments the adding helper took. The test then calls it three times with exactly the arguments of the three `AdicionarItem` calls, so expected values cannot drift from what was saved. I prefer this to inlining fifteen asserts in the test body. It also beats a loop over a parallel array, which would mean changing how the rows are added.

Within that helper, the columns split into two groups. `qt_itemLicitacao` in `ItensLicitacao` and `vl_unitario` in `ItensProposta` are already compared as boxed doubles by the existing asserts, so they must be `double` columns, and I keep that strict boxed comparison so a type change still fails. For `sq_produto` and `nu_ordem` I cannot tell the column type from these lines; they are filled with strings, but the table could hold them as numbers. Comparing `Convert.ToString` of the stored value with the expected string pins the value and order without assuming a type. That needs `using System;`, which the file does not have yet.

The existing row-0 checks for 10.25 and 2.5 do not disappear. They become the first call to the new helper, which checks the same cells plus more, so no check is loosened. The new checks cover the 4 and the 0: the call for product 102 passes the int 4, which converts to 4.0 at the call just as in `AdicionarItem`, so the boxed 4.0 stored by the helper must equal a boxed 4.0 on reload. For 103 the expected value is 0.0, and a reload that turned zero into DBNull would fail, because the boxed double does not equal `DBNull.Value`.

I also add the column-type checks that the value asserts already rely on. `fl_eppMe` must be `bool` for `Assert.Equal(false, ...)` to pass, and `ItensLicitacao`'s `qt_itemLicitacao` must be `double` for the 2.5 check. Stating the types directly gives a clearer failure message than a boxed-value mismatch. Adding the row count for `ItensProposta` next to the existing `ItensLicitacao` count, and moving both counts before the row checks, means a missing row shows up as a count failure rather than as an index exception inside the helper.

The order comment in the test body is rewritten so it stays true. It still says product 101 with `nu_ordem` 3 comes first, and it now also names the text-sorted and numerically sorted orders that the full comparison rules out. The file header also gets a clause saying every pair is compared by position, since the old wording only covers saving and reading.

As an example under the present lines, a reload that returns proposals 101, 103, 102 leaves row 0 at 10.25 and the licitação count at 3, so it passes. Under the new lines, the call for index 1 expects `sq_produto` "102" and reads "103", and fails. A reload that returns only two proposals, 101 and 102, also passes today. With the new count check on `ItensProposta`, 2 is compared with 3 and it fails.

Nothing outside the test file changes. `AdicionarItem` keeps its signature and behaviour, the constructor still calls `Ambiente.Preparar()`, and the new helper only reads from the `Storage` it is given, using tables and indexers the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks that Storage.Save, followed by reading back with a new Storage, keeps column types,
  * values and row order. The helper adds a licitação item and its matching proposal item under the
- * same keys. The test saves a supplier and three such pairs, then reads them into a fresh Storage.
+ * same keys. The test saves a supplier and three such pairs, then reads them into a fresh Storage
+ * and compares every pair, in both tables, at the position it was added in.
  */
+using System;
 using System.Data;
 using Xunit;
 
@@ -43,6 +45,23 @@
             Storage.Instance.ItensProposta.Rows.Add(proposta);
         }
 
+        /// <summary>
+        /// Compares the licitação item and the proposal item at <paramref name="indice"/> with the
+        /// values AdicionarItem was given. Key columns are compared as text, since only their value
+        /// and position matter here; the numeric columns are compared as boxed doubles.
+        /// </summary>
+        private static void ConferirItem(Storage lido, int indice, string sqProduto, string nuOrdem, double vlUnitario)
+        {
+            DataRow item = lido.ItensLicitacao.Rows[indice];
+            Assert.Equal(sqProduto, Convert.ToString(item["sq_produto"]));
+            Assert.Equal(nuOrdem, Convert.ToString(item["nu_ordem"]));
+            Assert.Equal(2.5, item["qt_itemLicitacao"]);
+
+            DataRow proposta = lido.ItensProposta.Rows[indice];
+            Assert.Equal(sqProduto, Convert.ToString(proposta["sq_produto"]));
+            Assert.Equal(vlUnitario, proposta["vl_unitario"]);
+        }
+
         [Fact]
         public void SalvarERecarregarMantemTipos()
         {
@@ -64,12 +83,17 @@
             // not match.
             Assert.Equal(true, lido.Fornecedor.Rows[0]["fl_simples"]);
             Assert.Equal(false, lido.Fornecedor.Rows[0]["fl_eppMe"]);
+            Assert.Equal(typeof(bool), lido.Fornecedor.Columns["fl_eppMe"].DataType);
             Assert.Equal(typeof(double), lido.ItensProposta.Columns["vl_unitario"].DataType);
+            Assert.Equal(typeof(double), lido.ItensLicitacao.Columns["qt_itemLicitacao"].DataType);
+            Assert.Equal(3, lido.ItensLicitacao.Rows.Count);
+            Assert.Equal(3, lido.ItensProposta.Rows.Count);
             // Rows come back in insertion order: product 101, with nu_ordem 3, is first even
-            // though 103 has nu_ordem 1.
-            Assert.Equal(10.25, lido.ItensProposta.Rows[0]["vl_unitario"]);
-            Assert.Equal(2.5, lido.ItensLicitacao.Rows[0]["qt_itemLicitacao"]);
-            Assert.Equal(3, lido.ItensLicitacao.Rows.Count);
+            // though 103 has nu_ordem 1. Sorting by nu_ordem as text would give 103, 102, 101
+            // and as a number 103, 101, 102, so every position is checked.
+            ConferirItem(lido, 0, "101", "3", 10.25);
+            ConferirItem(lido, 1, "102", "11", 4);
+            ConferirItem(lido, 2, "103", "1", 0);
         }
     }
 }
